The speed button only ever flips between normal speed and 1.5×, and that pair is fixed in code. Anyone tuning the game has to edit the script to offer another speed such as 2×. Nothing on screen shows which speed is active either, because the button looks the same at both speeds. I'd like the speeds the button steps through to be configurable per button. I'd also like an optional label that shows the current speed. With nothing configured, the button must behave exactly as it does today, including resuming play when it is pressed during a pause.

Today the `btSpeed` case reads `Time.timeScale`. If it is exactly 1, both `Time.timeScale` and `controller.timeScale` become 1.5f. Any other value, including 0 while paused, sets both to 1. That gives a hard two-way toggle. The choice of 1.5 is baked into the branch, and the only record of the chosen speed is `controller.timeScale`, which the panel-closing cases and the pause toggle read back. There is no way to add a third speed without rewriting the branch. There is also no feedback, because nothing in the component writes the speed anywhere the player can see it.

I want the speeds to be data rather than branches. A public float array on the component, `speedSteps`, defaulting to `{1f, 1.5f}`, lets a designer set the sequence in the inspector. These buttons are probably also created from code with `AddComponent<UI_ButtonInGame>()`. A field initializer covers that path too, so code-built buttons get the same two speeds they have now.

The stepping rule has to reproduce today's behaviour for the default list. I look the current `Time.timeScale` up in the list. If it matches entry i, the next speed is entry (i + 1) modulo the length. If it matches nothing, the result is the first entry. With `{1, 1.5}` and a current scale of 1, the result is 1.5, as now. At 1.5 the result wraps to 1, as now. While paused the scale is 0, which is not in the list, so the result is 1. That resumes play exactly as the existing comment describes. A stray value such as 2 also goes to 1, matching the old else branch. The comparison is exact float equality, as the old `scale == 1` was. That is safe here because the values written into `Time.timeScale` are the same literals read back from the array.

I considered keeping the if/else and adding more branches for extra speeds. That still hard-codes the numbers and grows with every speed, so the lookup is the better fit. I also considered stepping from `controller.timeScale` instead of `Time.timeScale`. That would change what pressing speed does during a pause, because it would advance the stored speed rather than resume at the first step. The task asks me to keep that behaviour, so the lookup stays on `Time.timeScale`.

The configurable list brings edge cases the fixed code never had. An empty or null array falls back to `{1f, 1.5f}`, so a cleared field in the inspector cannot throw an index error on click. A zero or negative entry is worse. A zero would pause the game through the speed button and also store 0 in `controller.timeScale`. After that, `BackToGame` and `BackToGameInShop` would restore 0 and leave the game frozen, and `btPause` would resume to 0. Unity also rejects negative time scales. So any non-positive result is replaced by 1, and the field comment says the steps must be above zero.

For the display I add an optional `speedLabel` of type `TextMesh`, the same text type the shop already uses for money. When it is null nothing happens, so existing scenes are untouched. When the speed changes through the button, the label shows `"x"` plus the speed. The number is formatted with `"0.##"` under the invariant culture. A device with a comma decimal separator therefore still shows "x1.5", and 1 shows as "x1" rather than "x1.00". I use the fully qualified `System.Globalization.CultureInfo` so no new using line is needed.

The label also needs a sensible value before the first press. The empty `Start` is a natural place for it. If `Time.timeScale` is above zero when the button starts, the label shows that value. `Restart` and `Menu` both reset the scale to 1 before loading, so a fresh scene normally reads "x1". If the scale is 0 at start, I leave the label as authored rather than showing "x0". The pause toggle and the panel open and close cases do not touch the label. It shows the chosen speed, which is what `controller.timeScale` keeps across a pause, not the momentary 0.

Example with the new lines and `speedSteps` set to `{1, 1.5, 2}`. Playing at 1, a press gives 1.5 and the label reads "x1.5". The next press gives 2 and "x2", and a third wraps to 1 and "x1". If the player pauses at 2 and presses speed, the scale is 0, not in the list, so play resumes at 1. That is the same resume-at-normal rule as before. Under the present lines the first press from 1 would give 1.5, the next would go back to 1, and 2 could never be reached.

The file's header comment describes the panels and the pause-safe restore. I extend it to say that the speed button steps through a configurable list and can drive a label. The inline comment in the `btSpeed` case currently says only an exact 1 switches to 1.5. That would become false, so I rewrite it to describe the list stepping and the pause-resume rule.

A test should pin four things. The default list must reproduce the old toggle for inputs 1, 1.5, 0 and 2. A three-step list must wrap from the last entry to the first. An empty array and a list containing 0 must both yield positive speeds. The label text must read "x1.5" regardless of the current culture. It should also confirm that `controller.timeScale` always equals the new `Time.timeScale` after a press, since the close and resume paths rely on it.

@@ -4,6 +4,8 @@
  * afresh. Opening a panel shows the shadow, hides uicontroller and sets Time.timeScale to 0.
  * Closing a panel restores controller.timeScale, which holds the chosen game speed, so a pause
  * does not lose it.
+ * btSpeed steps through speedSteps in order and wraps round; an optional speedLabel shows the
+ * chosen speed.
  */
 using UnityEngine;
 
@@ -15,7 +17,17 @@
 	private GameObject mainGame;
 	private GameObject uicontroller;
 	private MNG_WorldController1 controller;
+	// Speeds btSpeed steps through, in order; after the last it wraps to the first. Values must be
+	// above zero. An empty list falls back to 1 and 1.5.
+	public float[] speedSteps = new float[] {1f, 1.5f};
+	// Optional label that shows the chosen speed, such as "x1.5".
+	public TextMesh speedLabel;
 	void Start () {
+		// Shows the speed the scene starts with. A paused start leaves the label as it is.
+		if(Time.timeScale > 0)
+		{
+			UpdateSpeedLabel(Time.timeScale);
+		}
 	
 	}
 	
@@ -76,20 +88,13 @@
 			break;
 		case "btSpeed":
 			float scale = Time.timeScale;
-			// Only an exact 1 switches to 1.5. Anything else, including 0 while paused, sets 1, so
-			// pressing speed during a pause also resumes play.
-			if(scale == 1)
-			{
-				Time.timeScale = 1.5f;
-				controller.timeScale = 1.5f;
-				
-			}
-			else
-			{
-				Time.timeScale = 1;
-				controller.timeScale = 1;
-				
-			}
+			// Steps to the speed after the current one in speedSteps. A speed not in the list,
+			// including 0 while paused, goes to the first step, so pressing speed during a pause
+			// also resumes play.
+			float next = NextSpeed(scale);
+			Time.timeScale = next;
+			controller.timeScale = next;
+			UpdateSpeedLabel(next);
 			break;
 		case "btPause":
 			float scale1 = Time.timeScale;
@@ -159,4 +164,36 @@
 			break;
 		}
 	}
+	
+	private float NextSpeed(float current)
+	{
+		float[] steps = speedSteps;
+		if(steps == null || steps.Length == 0)
+		{
+			steps = new float[] {1f, 1.5f};
+		}
+		float next = steps[0];
+		for(int i = 0; i < steps.Length; i++)
+		{
+			if(steps[i] == current)
+			{
+				next = steps[(i + 1) % steps.Length];
+				break;
+			}
+		}
+		// A zero or negative step would pause or break the game, so it falls back to normal speed.
+		if(next <= 0)
+		{
+			next = 1;
+		}
+		return next;
+	}
+	
+	private void UpdateSpeedLabel(float speed)
+	{
+		if(speedLabel != null)
+		{
+			speedLabel.text = "x" + speed.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+		}
+	}
 }
